When an IJSS declaration file is created, its content is read into a message and then thrown away. There is no way to ask this type whether a document already loaded in memory is one of its declarations, nor to get the message from it.

Callers should be able to do both for an XmlDocument. A document without the expected root, version and version-specific node must be refused with a clear application error naming what was expected, and not half read. Creating a file must keep working as today, and the written markers must stay the same.

CreateFile lets the base write the file, builds an IjssMessage on ParentDirectory, opens a reader with GetXmlDocumentReader and calls ReadFromEdiXml. The filled message is a local variable of the try block, so it is gone when the method returns. What creation gains is probably the proof that the file can be read, plus whatever ReadFromEdiXml does under ParentDirectory. A caller that wants the message gets nothing from this method.

The second half of the gap is recognition. The class knows exactly what marks its documents: CreateRootNodeAttribute writes a version attribute with the value 1, RootNodeName returns the root name and SubNodeName returns IJSSV08R01. These are plain literals inside the overrides, used for writing only. CheckDocument, whose name suggests an answer, returns false whatever the document holds, so it tells a caller nothing about the content.

Changing CheckDocument to give a real answer is tempting, but I leave it alone. It is a protected override, so the base class calls it, and I do not know what the base does with a true result. It may well steer how the file is built or sent. A separate public question is safer, and the comment on CheckDocument can point to it so that nobody mistakes one for the other.

So I want two public members: IsIjssDocument, which answers yes or no for an XmlDocument, and ReadMessage, which returns a filled IjssMessage or throws. The yes or no form suits a caller sorting documents of several kinds. The throwing form suits one that expects an IJSS document and has no use for anything else. ReadMessage relies on IsIjssDocument, so the two cannot disagree.

The markers have to be shared between writing and recognition. If I typed the names a second time in the check, a later move to a new sub node name could update SubNodeName and leave the check behind, and the class would then refuse its own files. I therefore put the root name, the sub node name, the attribute name and the version in private constants, and let the three overrides return or write those. The values stay the same, so the written output stays the same.

For the check itself, an XPath built from those constants is the shortest faithful statement: the named root, carrying version equal to 1, with IJSSV08R01 directly below it. SelectSingleNode on the document gives a node or null. A hand-written walk over the child nodes would say the same in more code. The path is also useful as text, because it can go straight into the error message as the thing that was expected.

Take a document whose root is the expected one with version="1" and which holds an IJSSV08R01 element. Today the only thing this class says about it is the false from CheckDocument. With the new members, IsIjssDocument returns true and ReadMessage goes on to build a message on ParentDirectory, fill it and hand it back to the caller.

Now take the same document with version="2", or with IJSSV09R01 in place of IJSSV08R01. CheckDocument returns false again, which is the same answer as for the good document, so the two cannot be told apart. With the new members, IsIjssDocument returns false, and ReadMessage throws a UbiException before any IjssMessage exists. Nothing is half read, and nothing under ParentDirectory is touched on behalf of a foreign document.

The exception text is the product name, the display name of the type and the expected path, joined with " : ". I avoid an English sentence there because the display name probably comes from translated resources, and a fixed sentence beside it would read badly in another language. The path is technical, but it states precisely which root, version and sub node were looked for, which is what someone diagnosing a refused document needs.

Reading then has two sources, the file and the document, and both need the reader closed whatever happens. I move that part into one private helper, ReadAndClose, which takes the message and the reader and wraps ReadFromEdiXml in a using block. In CreateFile the message is still constructed first and the reader opened second, because arguments are only evaluated once the constructor has returned. If the constructor throws, no reader has been opened; if ReadFromEdiXml throws, the reader is disposed. That covers what the try and finally with its null check do today.

I do not apply the new check inside CreateFile. It would be natural to verify the file just written, but it would also be a new way for creation to fail, and it would rest on my assumption about how the base nests the sub node under the root. Creation keeps its present behaviour: write, then read, with any exception from the reading passed on unchanged.

That nesting deserves a check before relying on the new members. The names RootNodeName and SubNodeName strongly suggest a direct parent and child, and CreateRootNodeAttribute that the version sits on the root, but the base class decides this. The path also matches only elements without a namespace, which fits the plain names returned here. If the base did declare a default namespace, the path would find nothing, and the first test below would show it at once.

A few edges follow from the path. An empty XmlDocument has no root, so the answer is false and not a failure. A version written as "1.0" is refused, since the comparison is on the text "1". Extra elements beside the sub node do not matter, because the path only asks for one match. For the reading, an XmlNodeReader over the document starts before the first node, which is probably also how the file reader arrives. ReadFromEdiXml should therefore cope with either, though that is worth confirming with a real body.

The tests should pin down a round trip first: create a file, load it into an XmlDocument, expect IsIjssDocument to be true and ReadMessage to return a message with the same content as the source body. Next come the refusals, one each for a wrong root, version="2", a missing IJSSV08R01 and an empty document, all false, with ReadMessage throwing a UbiException whose message contains the expected path. A last test should check that the file can be deleted right after CreateFile, which shows that its reader is closed.

@@ -2,7 +2,9 @@
  * Defines the IJSS message declaration file type. Its overrides fix the values the base class uses
  * to build and send the file: the root and sub node names, the version attribute, the stylesheet,
  * the transform and the service type. CreateFile lets the base write the file first, then reads it
- * back into an IjssMessage rooted at ParentDirectory. Sending posts the document through the
+ * back into an IjssMessage rooted at ParentDirectory. ReadMessage gives callers the same message
+ * for a document already in memory, provided IsIjssDocument finds the IJSS markers in it. Sending
+ * posts the document through the
  * portal service and turns a missing status into an exception.
  */
 using System.Xml;
@@ -20,10 +22,28 @@
 {
     public class EaiIjssDeclarationFile : EaiDeclarationFile
     {
+        #region Envelope
+
+        // The markers around an IJSS body. The overrides below write them and IsIjssDocument
+        // looks for them, so both sides share one definition.
+        private const string EnvelopeRootNodeName = "EDIIJSSSAGE";
+        private const string EnvelopeSubNodeName = "IJSSV08R01";
+        private const string EnvelopeVersionAttributeName = "version";
+        private const string EnvelopeVersion = "1";
+
+        // XPath of the sub node under a root of the expected name and version.
+        private const string EnvelopePath =
+            "/" + EnvelopeRootNodeName +
+            "[@" + EnvelopeVersionAttributeName + "='" + EnvelopeVersion + "']" +
+            "/" + EnvelopeSubNodeName;
+
+        #endregion Envelope
+
         #region Overriden methods Helpers
 
         /// <summary>
-        /// Returns false whatever the document holds.
+        /// Returns false whatever the document holds. IsIjssDocument is the method that tells
+        /// whether a document is an IJSS declaration.
         /// </summary>
         protected override bool CheckDocument(XmlDocument doc)
         {
@@ -52,27 +72,54 @@
             return declarationStatusInfo;
         }
 
+        /// <summary>
+        /// Tells whether the document carries the IJSS markers: the root node with its version
+        /// attribute, and the sub node directly under it.
+        /// </summary>
+        public bool IsIjssDocument(XmlDocument document)
+        {
+            return document.SelectSingleNode(EnvelopePath) != null;
+        }
+
+        /// <summary>
+        /// Reads a document already in memory into an IjssMessage rooted at ParentDirectory.
+        /// A document that IsIjssDocument refuses becomes a UbiException whose message is the
+        /// product name, the display name of this type and the expected path, and nothing is read.
+        /// </summary>
+        public IjssMessage ReadMessage(XmlDocument document)
+        {
+            if (!IsIjssDocument(document))
+            {
+                throw new UbiException(
+                    EaiCacheContainer.MainManager.SharedManager.GetProductName() +
+                    " : " +
+                    TypeDisplayName +
+                    " : " +
+                    EnvelopePath);
+            }
+
+            var ijssMessage = new IjssMessage(ParentDirectory);
+            ReadAndClose(ijssMessage, new XmlNodeReader(document));
+            return ijssMessage;
+        }
+
         protected override void CreateFile(string body)
         {
             // The base write runs first, and the reader is opened only after it.
             base.CreateFile(body);
 
-            XmlReader xmlReader = null;
-            try
+            var ijssMessage = new IjssMessage(ParentDirectory);
+            ReadAndClose(ijssMessage, GetXmlDocumentReader());
+        }
+
+        /// <summary>
+        /// Fills the message from the reader. The reader is closed even when ReadFromEdiXml throws.
+        /// </summary>
+        private static void ReadAndClose(IjssMessage ijssMessage, XmlReader xmlReader)
+        {
+            using (xmlReader)
             {
-                var ijssMessage = new IjssMessage(ParentDirectory);
-                xmlReader = GetXmlDocumentReader();
                 ijssMessage.ReadFromEdiXml(xmlReader);
-            }
-            finally
-            {
-                // The reader is closed even when the IjssMessage constructor or ReadFromEdiXml
-                // throws. The null check covers a throw that happens before the reader is
-                // assigned.
-                if (xmlReader != null)
-                {
-                    xmlReader.Close();
-                }
             }
         }
 
@@ -82,7 +129,7 @@
 
         protected override void CreateRootNodeAttribute(XmlWriter writer)
         {
-            writer.WriteAttributeString("version", "1");
+            writer.WriteAttributeString(EnvelopeVersionAttributeName, EnvelopeVersion);
         }
 
         #endregion Overriden methods Helpers
@@ -91,12 +138,12 @@
 
         protected override string RootNodeName
         {
-            get { return "EDIIJSSSAGE"; }
+            get { return EnvelopeRootNodeName; }
         }
 
         protected override string SubNodeName
         {
-            get { return "IJSSV08R01"; }
+            get { return EnvelopeSubNodeName; }
         }
 
         public override bool HasSubDirectory
